On the 4F door screen (310) there is no way to reach the lock screen (311). The 4F key is meant to be used there, and that unlocks the door (312, event 31). As things stand, nothing in the floor's screen graph leads to 311, so the door can never be unlocked by play and the moon part behind it stays out of reach. The door screen should offer the lock from the start.

Register4F builds the 4F screens as a graph. Each Screen call registers a screen with its left, right and back neighbours. Each Button call adds a way onward to another screen, optionally gated by a save event. The door section builds screen 310 with neighbours 330 and 321. Its only button is 316, which is gated on Const.EventInfo.TOBIRA_UNLOCK and also handed to Screen310 as m_ScreenButton316Obj. A few lines further down, screen 311 is built with KeyUse for Const.Item.KEY_4F and goes on to 312. Screen 312 saves TOBIRA_UNLOCK, which the comment calls event 31.

What is missing is any way into 311. Screen 311 has 310 as its back screen, so it is clearly meant to open from the door. But neither 310, 321 nor 330 has a button to it in these lines, and no other screen in the floor names it. Walking the graph, then, the key can never be used. TOBIRA_UNLOCK never gets saved, button 316 never shows, and the Pickup of TSUKI_PARTS1 at 316 is unreachable. Today, a player at 310 before the unlock sees no buttons at all. Sideways moves go to 330 or 321, and neither leads to 311.

The fix is one ungated Button(door, 311). It goes after the 316 button, so that 316 stays the first button on the screen in case Screen310 or the button setup depends on that order. I do not gate it on an event, because the lock has to be visible before the unlock happens. No event tracks merely standing at the door. I considered hiding the lock button once the door is open. But Button's event argument only shows a button after an event, and Screen310 only exposes a field for the 316 button, so there is nothing in this file to hide 311 with afterwards. After the unlock, 311 simply stays reachable next to 316. That is probably harmless, since KeyUse most likely needs the key item to be held again before it leads to 312.

With the new lines, a player at 310 without the key sees the button to 311 and can go there and back via 311's back screen 310. With KEY_4F used at 311, the flow reaches 312 and saves TOBIRA_UNLOCK. Back at 310, both 311 and 316 are then offered, and 316 leads to the moon part saved as event 32. I also add a short comment above the door lines explaining the two buttons, so that the neighbouring KeyUse comment about 311 → 312 still reads correctly in context.

A navigation test should pin this down in three steps. It should start at 310 with no events and assert that 311 is reachable while 316 is not. It should then use the 4F key at 311 and assert that TOBIRA_UNLOCK is saved. Finally, it should assert that 316, and through it the moon part, becomes reachable from 310.

@@ -78,8 +78,11 @@
         // The cat ornament stands there; once the memo is read (event 35) a tap makes it vanish.
         corner.gameObject.AddComponent<Screen340>();
         Path(corner.gameObject, "NekoOkimonoButton");
+        // The door: its lock (311) can be looked at from the start; the way through (316) opens
+        // once the door is unlocked (event 31).
         ScreenController door = Screen(310, 330, 321, 0, typeof(Screen310));
         ((Screen310)door).m_ScreenButton316Obj = Button(door, 316, Const.EventInfo.TOBIRA_UNLOCK).gameObject;
+        Button(door, 311);
         // Past the unlocked door, a moon part (event 32).
         Pickup(Screen(316, 0, 0, 310), Const.Item.TSUKI_PARTS1, 32);
         KeyUse(Screen(311, 0, 0, 310), Const.Item.KEY_4F, 312);
